The career tests cover the one-more-chance offer only in pieces. Only the first, 50-coin price is ever paid, although the comments say the offers cost 50, 100 and 200. Nothing pays every offer in one round and then crashes a fourth time, which should end the round. Nothing checks that the high score and earned coins carry over when a lower round follows a better one. The offer rules also skip the two-death case. I want the coin side of a career covered across crashes and retries, so a regression in pricing or carry-over fails a test.

The career tests already touch the one-more-chance offer in two places. ACrashAfterALongFlightOffersOneMoreChance crashes at 16, 17 and 18 seconds. It pays only the first offer, with "tap OneMoreChanceGUI.OnOneMoreChanceButtonClick 50" after a 150-coin top-up. It takes the video on the second offer and lets the third run out. The comment on that tap reads "the costs shown: 50, 100, 200", but no test taps the 100 or 200 price. So nothing checks that the second and third offers really ask for more, or that having one coin too few is refused at each price.

OneMoreChanceNeedsSixteenWholeSecondsAnUnusedChanceAndUnderThreeDeaths checks the conditions for an offer by setting GameManager.instance.planeDeaths and crashing. It tries 0 deaths and 3 deaths, but never 2, which sits right below the limit its name describes. With only those two values, a rule that wrongly required fewer than two deaths would still pass.

The game-over test checks that one round's score is also the high score: "29", "29" and a reward of "7". It then taps Retry and stops. Nothing checks that a lower score in a later round keeps 29 as the high score. Nothing checks that the coins already won stay in place. Nothing checks that a better round raises the high score. These values persist between rounds and are easy to break.

The plan is one new test for the paid offers and one for the high score across rounds. I also want two small sharpenings in the existing offer tests, plus a helper that reports which screen is up after a crash. The Outcome local function already contains that logic as a chained conditional: "offer" when a OneMoreChanceGUI is active, "over" when a GameOverGUI is active, and "?" otherwise. I am lifting it into a static Screen method next to Crash, so the new tests can use the same words. I also add a "round" answer for an active InGameGUI, because after a paid continue the HUD is what should be showing. Outcome then simply returns Screen(). Its callers only ever compare against "over" and "offer", so turning a former "?" into "round" changes no passing case. Either way, a round that keeps going after a crash fails those assertions.

For the paid offers I loop over the three prices together with the popup each one should show. Those are FDPopup, SDPopup and TDPopup, which the existing test already reads with activeSelf. Each pass calls Crash(16 + i). That waits the default 1.6 seconds, and since every flight time is at least 16 seconds, an offer is due. The pass checks that Screen() is "offer" and that the matching popup is active. It then gives exactly one coin less than the price and taps the button with that price. The no-coins popup must show, and the balance must stay at the price minus one, so a refused payment takes nothing. After ClosePopupPanel and one more coin, the same tap must leave the balance at exactly 0, return Screen() as "round" and keep Plane.instance alive.

Starting from zero coins follows from the existing test. After LaunchAt(2), a 150-coin top-up and one 50-coin payment leave 100, so the balance starts at 0. Each pass spends down to 0, so the next top-up of price minus one lands exactly one coin short. For the second offer that means 99 coins against 100. The first tap is refused with 99 still held, and the second leaves 0.

After three paid continues I expect planeDeaths to be 3. The existing rule test sets deaths to 0, gets an offer, declines it, and still reads 0. So the count probably grows when a continue is used, not when the plane crashes, and three continues should give 3. The fourth crash, Crash(19), must then go straight to the game over. Its WinLooseText should read "Game Over", since no objective was met. This is the natural-flow version of the "three deaths rule out an offer" case that the rule test reaches only by setting planeDeaths by hand.

Paying an offer does not mark the chance as used. The existing test gets a second offer right after paying the first, so a loop of paid offers is consistent with today's behaviour. Declining is what uses the chance, and the new test never declines.

In the existing crash test I add two checks right after the refused 50-coin tap. The balance must still be 0, and Screen() must still say "offer", because the no-coins popup sits on top of the offer. Until now the test only checked that the popup appeared.

In the rule test I insert Outcome(20, 2) between the three-death case and the final zero-death case, and it must give "offer". Outcome retries only when a game over is showing, so after that offer I tap OneMoreChanceGUI.OnGameOverButtonClick and wait 0.02 seconds. That brings up the game over, and the existing Outcome(20) can start a fresh round as before. Declining also puts that case back in the same state the earlier decline in the test leaves.

For the high score I reuse the arithmetic the game-over test already pins. With two coins placed on the plane and Crash(9), the first round scores 29, the high score is 29, and the bonus is 7, for 9 coins in all. After "tap GameOverGUI.OnRetryButtonClick" and "tap PreGameGUI.OnPlayButtonClick", Screen() must be "round". Crash(5) with no coins should then give a score of 5 and a high score still of 29. The reward should be 1, since 25% of 5 is 1.25 and only whole coins count, for 10 coins. A third round with two coins and Crash(12) scores 32. That must raise the high score to 32 and pay 8, since 25% of 32 is 8 exactly, for 10 + 2 + 8 = 20 coins. The middle round shows the old high score surviving a lower round. The last one shows a better round replacing it.

The other tests already rely on the timer setting the score this way, on coins being worth 10 points, and on the bonus being rounded down. Nothing else in the file needs to change. The seeded spawns in StartRound are not re-seeded on retry, but the 29-point case already shows that the round's own coins are not picked up by accident during a crash. Crash sets the clock just before the missile lands on the plane.

@@ -73,6 +73,10 @@
         // small margin.
         if (wait) Play("wait 1.6");
     }
+
+    // The screen in charge after a crash: the offer, the game over, the round still on, or none.
+    static string Screen() =>
+        Active<OneMoreChanceGUI>() != null ? "offer" : Active<GameOverGUI>() != null ? "over" : Active<InGameGUI>() != null ? "round" : "?";
 
     /// <summary>
     /// Checks both the hierarchy and, for Behaviours such as Image or Button, the enabled flag,
@@ -260,6 +264,9 @@
         // Too few coins shows the popup; coins continue the round.
         Play("tap OneMoreChanceGUI.OnOneMoreChanceButtonClick 50");   // the costs shown: 50, 100, 200
         Assert.True(Omc.noCoinsPopup.activeSelf);
+        // A refused payment takes nothing, and the offer stays under the popup.
+        Assert.Equal(0, ScoreHandler.instance.specialPoints);
+        Assert.Equal("offer", Screen());
         Play("tap OneMoreChanceGUI.ClosePopupPanel");
         ScoreHandler.instance.increaseSpecialPoints(150);
         Play("tap OneMoreChanceGUI.OnOneMoreChanceButtonClick 50");
@@ -291,6 +298,44 @@
         Assert.Same(Over, Active<GameOverGUI>());
     }
 
+    // The three offers cost 50, 100 and 200 coins in turn: one coin short is refused at each price,
+    // the exact price continues the round, and a fourth crash, with three deaths behind it, ends it.
+    [Fact]
+    public void EachPaidChanceCostsMoreAndAFourthCrashEndsTheRound()
+    {
+        LaunchAt(2);
+        StartRound();
+        int[] costs = {50, 100, 200};
+        GameObject[] popups = {Omc.FDPopup, Omc.SDPopup, Omc.TDPopup};
+        for (int i = 0; i < costs.Length; i++)
+        {
+            // Every crash is past 16 s, so each one is offered a chance.
+            Crash(16 + i);
+            Assert.Equal("offer", Screen());
+            Assert.True(popups[i].activeSelf);
+
+            // One coin short: the popup shows and the coins stay.
+            ScoreHandler.instance.increaseSpecialPoints(costs[i] - 1);
+            Play("tap OneMoreChanceGUI.OnOneMoreChanceButtonClick " + costs[i]);
+            Assert.True(Omc.noCoinsPopup.activeSelf);
+            Assert.Equal(costs[i] - 1, ScoreHandler.instance.specialPoints);
+            Play("tap OneMoreChanceGUI.ClosePopupPanel");
+
+            // The exact price spends every coin and puts the plane back in the air.
+            ScoreHandler.instance.increaseSpecialPoints(1);
+            Play("tap OneMoreChanceGUI.OnOneMoreChanceButtonClick " + costs[i]);
+            Assert.Equal(0, ScoreHandler.instance.specialPoints);
+            Assert.Equal("round", Screen());
+            Assert.True(Plane.instance != null);
+        }
+
+        // Each paid chance counts a death, so the fourth long flight gets no offer.
+        Assert.Equal(3, GameManager.instance.planeDeaths);
+        Crash(19);
+        Assert.Equal("over", Screen());
+        Assert.Equal("Game Over", Over.WinLooseText.text);
+    }
+
     [Fact]
     public void TheGameOverScreenShowsScoreBonusMissionsAndItsButtons()
     {
@@ -325,6 +370,34 @@
         Assert.EndsWith(": 29", Engine.printed[^1]);
         Play("tap GameOverGUI.OnRetryButtonClick");
         Assert.Same(Gui.preGameGUI, Active<PreGameGUI>());
+    }
+
+    // A lower round keeps the best score as the high score, a better one replaces it, and the
+    // coins won in every round add up.
+    [Fact]
+    public void TheHighScoreAndTheCoinsWonCarryFromRoundToRound()
+    {
+        LaunchAt(2);
+        StartRound();
+        PlaceOnPlane(Coins);
+        PlaceOnPlane(Coins);
+        Crash(9);
+        Assert.Equal(new[] {"29", "29", "7"}, new[] {Over.scoreText.text, Over.highScoreText.text, Over.rewardText.text});
+
+        Play("tap GameOverGUI.OnRetryButtonClick", "tap PreGameGUI.OnPlayButtonClick");
+        Assert.Equal("round", Screen());
+        Crash(5);
+        // 5 s alone scores 5, below the 29 kept as the high score; 25% of 5 is 1.25, so 1 coin.
+        Assert.Equal(new[] {"5", "29", "1"}, new[] {Over.scoreText.text, Over.highScoreText.text, Over.rewardText.text});
+        Assert.Equal(2 + 7 + 1, ScoreHandler.instance.specialPoints);
+
+        Play("tap GameOverGUI.OnRetryButtonClick", "tap PreGameGUI.OnPlayButtonClick");
+        PlaceOnPlane(Coins);
+        PlaceOnPlane(Coins);
+        Crash(12);
+        // 12 s and 2 coins score 32, the new high score; 25% of 32 is 8 coins.
+        Assert.Equal(new[] {"32", "32", "8"}, new[] {Over.scoreText.text, Over.highScoreText.text, Over.rewardText.text});
+        Assert.Equal(10 + 2 + 8, ScoreHandler.instance.specialPoints);
     }
 
     [Fact]
@@ -444,7 +517,7 @@
             Plane.instance.gameOverDelay = 0;
             Crash(seconds, false);
             Play("wait 0.02");
-            return Active<OneMoreChanceGUI>() != null ? "offer" : Active<GameOverGUI>() != null ? "over" : "?";
+            return Screen();
         }
         StartRound();
         // At 15.9 s the flight is short of 16 whole seconds, so the round goes straight to the
@@ -457,6 +530,10 @@
         Assert.Equal(0, GameManager.instance.planeDeaths);
         // Three deaths rule out an offer even after a long flight.
         Assert.Equal("over", Outcome(20, 3));
+        // Two deaths are still under the limit, so a long flight is offered a chance.
+        Assert.Equal("offer", Outcome(20, 2));
+        Play("tap OneMoreChanceGUI.OnGameOverButtonClick", "wait 0.02");
+        Assert.Equal("over", Screen());
         Assert.Equal("offer", Outcome(20));
     }
 
